Claims added through AuthUserContext during one request do not accumulate. Each AddClaim or AddClaims call starts again from the identity the request arrived with, so a later call silently discards claims an earlier call had lined up for the response. It also discards a sign-in made earlier in the same request, including its other identities and its persistence setting.

Successive calls should build on whatever is already due to be issued, with the newest value of a claim winning. With nothing pending, results should stay as they are: the current identity plus the change, issued as a session cookie.

AddClaim and AddClaims both begin with a fresh ClaimsIdentity built from _authManager.User.Identity, and Save then assigns a new AuthenticationResponseGrant made from that copy. The manager holds one grant, and assigning it replaces whatever was there. The user principal is not touched by setting a grant, so a second call in the same request copies the same starting claims as the first and overwrites the first result. It is a plain lost update.

Take an identity that arrives with no CULTURE claims. A caller runs AddClaim for CULTURE.LANGUAGE with "de-DE" and then AddClaim for CULTURE.DATE.FORMAT with "dd-MM-yyyy". Today the first grant carries the language, the second is built from the untouched identity, and only the date format is issued. With the new code the second call starts from the granted identity, so both claims go out. The comparison with the existing value suffers too: if the language arrives as "en-US", is set to "de-DE" and is then set back to "en-US", the last call sees the old "en-US", returns before Save, and "de-DE" is issued. Reading the pending identity makes that last call see "de-DE" and replace it.

The fix is to choose the right starting point. CopyIdentityToIssue takes the identity of the pending grant when there is one and falls back to the current user's identity otherwise, and both public methods use it. It still returns a copy, so neither the principal nor the pending identity is altered in place, and the change still takes effect only through Save.

One alternative is to assign the updated principal to the manager's User, so that the next call finds the new claims there. I prefer not to, because everything that reads claims from the current principal would then change its answer in the middle of a request, which is a much wider change than making additions accumulate. Another is to remember the last identity in a field of this class. That misses grants set by other code, and it goes wrong if two instances serve one request. The installer builds AuthUserContext from a resolved IAuthenticationManager and nothing else, so the manager is the natural shared place, and it already holds the grant.

Starting from the pending identity brings in grants that this class did not create, such as a sign-in made just before a claim is added. Save currently wraps a single identity and always sets IsPersistent to false. If a sign-in grant has IsPersistent true and holds two identities, adding a claim today leaves one identity, the request's own, in a session grant. Keeping the new user's identity but still dropping the second identity and the persistence would be half a repair. So Save carries over the pending grant's remaining identities and its Properties, and the same example yields both identities, the first with the extra claim, and IsPersistent true.

The order of identities matters a little. As far as I know, the grant's Identity is the first identity of its principal, so Save puts the updated one first and appends the others, leaving out the one it replaces by reference. Both values come from the same grant object read inside Save, so that comparison is sound. With no grant pending, the principal holds just the updated identity and the properties are the same session ones as today.

AddClaims always calls Save, even when every claim already matches. That stays, but its effect improves: an empty sequence after an earlier addition today puts the original identity back in the grant, whereas it now sets the same claims again. The class comment and the comment inside AddClaim speak of copying the current identity, so they have to describe the new starting point.

A test should use a manager whose AuthenticationResponseGrant can be read back. It should pin that two AddClaim calls with different types leave both claims in the grant, that changing a value and changing it back issues the original value, and that AddClaims after AddClaim keeps the earlier claim. It should also check that a persistent grant with two identities keeps both and stays persistent, and that a first call with no grant yields one identity with IsPersistent false.

@@ -4,8 +4,9 @@
  * is the shared entry point: plain keys return a claim value, while the "USER.DOMAIN.PERMISSION"
  * key is computed from the database and cached for the current HTTP request. HasPermission reads
  * that key, so permission checks reach the database at most once per request per user id. AddClaim
- * and AddClaims copy the current identity, change it and set a response grant so that the updated
- * claims are issued with the response.
+ * and AddClaims copy the identity waiting in the response grant, or the current identity when no
+ * grant is set, change it and set a new grant so that the updated claims, together with those
+ * granted earlier in the request, are issued with the response.
  */
 namespace FENNOLIN.SL.Managers
 {
@@ -76,14 +77,15 @@
         }
 
         /// <summary>
-        /// Replaces the first claim of the same type; if it already has the same value, the method
-        /// returns before Save and no new grant is set.
+        /// Replaces the first claim of the same type in the identity that is due to be issued; if
+        /// it already has the same value there, the method returns before Save and no new grant is
+        /// set.
         /// </summary>
         public void AddClaim(Claim claim)
         {
-            // Works on a copy built from the current identity, and the change takes effect through
-            // the grant set by Save.
-            var identity = new ClaimsIdentity(_authManager.User.Identity);
+            // Works on a copy that includes claims granted earlier in the request, and the change
+            // takes effect through the grant set by Save.
+            var identity = CopyIdentityToIssue();
             var original = identity.FindFirst(claim.Type);
             if (original != null)
             {
@@ -102,11 +104,11 @@
 
         /// <summary>
         /// Unlike AddClaim, Save runs even when every claim already matched, so a grant is always
-        /// set.
+        /// set. Claims granted earlier in the request are kept.
         /// </summary>
         public void AddClaims(IEnumerable<Claim> claims)
         {
-            var identity = new ClaimsIdentity(_authManager.User.Identity);
+            var identity = CopyIdentityToIssue();
             foreach (var claim in claims)
             {
                 var original = identity.FindFirst(claim.Type);
@@ -127,12 +129,34 @@
         }
 
 
+        /// <summary>
+        /// Copies the identity of the pending response grant, or the current identity when nothing
+        /// has been granted yet, so that successive changes in one request add up.
+        /// </summary>
+        private ClaimsIdentity CopyIdentityToIssue()
+        {
+            var pending = _authManager.AuthenticationResponseGrant;
+            return new ClaimsIdentity(pending?.Identity ?? _authManager.User.Identity);
+        }
+
         private void Save(ClaimsIdentity identity)
         {
+            var principal = new ClaimsPrincipal(identity);
+            // IsPersistent false makes it a session cookie.
+            var properties = new AuthenticationProperties() { IsPersistent = false };
+
+            // A grant set earlier in the request keeps its properties and its other identities;
+            // only the identity that was copied is replaced.
+            var pending = _authManager.AuthenticationResponseGrant;
+            if (pending != null)
+            {
+                principal.AddIdentities(pending.Principal.Identities.Where(i => i != pending.Identity));
+                properties = pending.Properties;
+            }
+
             // Setting the grant lets the authentication middleware reissue the cookie with the new
-            // identity; IsPersistent false makes it a session cookie.
-            _authManager.AuthenticationResponseGrant
-                = new AuthenticationResponseGrant(new ClaimsPrincipal(identity), new AuthenticationProperties() { IsPersistent = false });
+            // identity.
+            _authManager.AuthenticationResponseGrant = new AuthenticationResponseGrant(principal, properties);
         }
 
         /// <summary>
